The stand-in unit's standard error is read on a background thread, and the harness offers no way to wait for a line to arrive. Tests read the unit's log right after a step, so a check that a command arrived can run before it does. A check that a command was never sent can run before the exchange is over. Message boxes that open after a reply from the unit are recorded only on a later timer tick. Tests need reliable ways to wait for a line, a command, a message box or a quiet unit, and to see only what a given step caused.

Today the stand-in unit runs under socat with its standard error redirected. Every line it writes lands in the `log` list through `ErrorDataReceived`, under a lock. `Log` copies that list, and `Commands` keeps the lines that start with "command: ", with the prefix cut off. Nothing ties those lines to the test's own steps. The event fires on a thread-pool thread whenever the asynchronous reader has a line. The program writes to the pty, the stub reads it, the stub writes to stderr, socat passes it on, and only then does the process reader raise the event. That chain has no bound the test can rely on.

Tests do read this log straight after a step: they call `Assert.Contains` on `unit.Log` and `Assert.DoesNotContain` on `unit.Commands`. When the step is synchronous on the program's side, the command may well have gone out on the serial port. But the line describing it may still be in flight back through socat.

The positive check can fail at random when the machine is slow. The negative check is worse. It can pass for the wrong reason, because the command it says was not sent may simply not have been logged yet. A check of absence is only meaningful once the exchange is over, and the harness has no notion of "over".

The only waiting tool is the static `Wait(Func<bool> done, int timeoutMs)`. It pumps `Application.DoEvents` every 20 ms until the condition holds or the time runs out, and returns nothing. A caller that wants to know whether it timed out has to evaluate the condition a second time. The `ProgramWindow` constructor does exactly that: it waits for `shown`, then asserts `shown` separately. A test can already write its own loop around `Wait` with a lambda over `unit.Log`. But every test would repeat that lambda, and most would forget the negative case.

On the window side the same gap shows up. `AnswerDialogs` runs on a 100 ms WinForms timer and appends to `Messages` when it finds a new modal form carrying `msgbox_text`. If a message box opens during a click, `ShowDialog` runs its own message loop, so the timer fires inside it and the text is recorded before `Click` returns. If the program opens the box only after a reply from the unit arrives, the text appears at some later tick. In that case reading `window.Messages[0]` right away can throw or compare against nothing.

I want the fix to stay inside the harness's own job, which is driving the program against the stand-in unit, and to keep every existing member working as it does. `Wait` changes from `void` to `bool` and reports whether `done` held when it stopped. Every present statement call to it still compiles and behaves the same.

To avoid calling the predicate one extra time after the loop, I keep the last value in a local that the loop condition assigns. If `done()` is true, `&&` short-circuits and the local holds true. If the stopwatch runs out first, the local holds the last false. For example, the constructor's wait for `shown` with 30000 ms returns true as soon as the window's `Shown` handler has run. If it never runs, it returns false after 30 seconds. The constructor then simply asserts on that return value, so the check and its meaning stay the same.

On `StandInUnit` I add `Mark`, the number of lines logged so far, taken under the lock. `LogSince(mark)` and `CommandsSince(mark)` return only what came after it. A test can take a mark before a step and judge that step alone, without being confused by what the startup probe or an earlier step produced. `Commands` keeps its exact result, but it now goes through a shared private filter so that the "command: " prefix and the cut at 9 characters live in one place.

As an example, take a log holding "command: A", "clock: 2025-07-04 13:45:30" and "command: B". `Commands` gives A and B today and after the change, and `Mark` is 3. If the program then sends C, `CommandsSince(3)` gives just C. Before C is logged it gives an empty array.

Then come the waits: `WaitForLog(line)`, `WaitForCommand(command)` and `WaitForCommands(mark, count)`. Each is a thin call to `Wait` with a default timeout of 5000 ms, the same figure the constructor and `Dispose` already use for the port link. Each returns the result, so a test writes `Assert.True(unit.WaitForCommand(...))` and gets a clean failure instead of a race.

For the negative case I add `WaitForQuiet(quietMs, timeoutMs)`, with defaults of 500 and 10000. It remembers the current `Mark` and a stopwatch. On every poll inside `Wait` it compares the mark: if it grew, it stores the new count and restarts the stopwatch. It reports done once the stopwatch reaches `quietMs`.

So if lines arrive 300 ms into the wait and nothing after that, it returns true at about 800 ms. If the unit chatters without a 500 ms gap for the whole 10 s, it returns false and the test knows its absence check would be unsound. `Stopwatch.Restart` is available on the .NET Framework 4.8 target, and the lambda runs only on the thread that calls `Wait`, so its captured locals need no lock.

On `ProgramWindow` I add `WaitForMessages(count)` and `WaitForMessage(match)`, again over `StandInUnit.Wait` with 5000 ms. `Messages` is only touched from the UI thread, by the timer handler and by the test, so no lock is needed. The match function gets the raw texts, which could in principle be null if some form had the field but no text, so callers' predicates should tolerate that.

The documentation of both classes and of `Messages` has to say that lines and boxes come in later than the step that causes them, and which members wait for them. Otherwise the next test written against the harness repeats the race.

Edge cases: a `mark` larger than the current count simply makes `Skip` yield nothing. Waiting with a zero timeout evaluates the condition once and returns it. None of the new members change what the unit is sent, what dialogs are answered with, or the order of `Messages`. A test of the harness itself should pin down three things. `WaitForCommand` returns true for a command the program sends after a delay. `WaitForQuiet` returns true once the startup probe has finished. `CommandsSince` a mark taken before a step contains only that step's commands.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// The stand-in unit (stubs/TripUnit) on a pty linked at /dev/ttyUSB0, through socat, as the
-    /// start script runs it. Its standard error (the commands it got) is collected.
+    /// start script runs it. Its standard error (the commands it got) is collected on another
+    /// thread, so a line may come in after the step that caused it: WaitForLog, WaitForCommand and
+    /// WaitForCommands wait for lines to come, WaitForQuiet for the exchange to be over, and Mark
+    /// with LogSince and CommandsSince picks out what a later step made the unit write.
     /// </summary>
     public sealed class StandInUnit : IDisposable
     {
@@ -64,9 +67,78 @@
             get { lock (log) return log.ToArray(); }
         }
 
+        /// <summary>
+        /// How many lines the unit has written so far; pass it to LogSince or CommandsSince to see
+        /// only what a later step made the unit write.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (log) return log.Count; }
+        }
+
         public string[] Commands
         {
-            get { return Log.Where(l => l.StartsWith("command: ")).Select(l => l.Substring(9)).ToArray(); }
+            get { return CommandsIn(Log); }
+        }
+
+        /// <summary>The lines the unit wrote after Mark returned mark.</summary>
+        public string[] LogSince(int mark)
+        {
+            lock (log) return log.Skip(mark).ToArray();
+        }
+
+        /// <summary>The commands the unit got after Mark returned mark.</summary>
+        public string[] CommandsSince(int mark)
+        {
+            return CommandsIn(LogSince(mark));
+        }
+
+        /// <summary>
+        /// Waits, pumping the program's messages, until the unit has written the line; its standard
+        /// error is read on another thread, so a line may come in some time after the program sent
+        /// what caused it. Returns whether it came.
+        /// </summary>
+        public bool WaitForLog(string line, int timeoutMs = 5000)
+        {
+            return Wait(() => Log.Contains(line), timeoutMs);
+        }
+
+        /// <summary>Waits as WaitForLog does until the unit has got the command.</summary>
+        public bool WaitForCommand(string command, int timeoutMs = 5000)
+        {
+            return Wait(() => Commands.Contains(command), timeoutMs);
+        }
+
+        /// <summary>Waits as WaitForLog does until the unit has got count commands after mark.</summary>
+        public bool WaitForCommands(int mark, int count, int timeoutMs = 5000)
+        {
+            return Wait(() => CommandsSince(mark).Length >= count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits, pumping the program's messages, until the unit has written nothing for quietMs, so
+        /// that a check that a command was not sent is made after the exchange is over. Returns
+        /// whether it went quiet within timeoutMs.
+        /// </summary>
+        public bool WaitForQuiet(int quietMs = 500, int timeoutMs = 10000)
+        {
+            int count = Mark;
+            Stopwatch quiet = Stopwatch.StartNew();
+            return Wait(() =>
+            {
+                int now = Mark;
+                if (now != count)
+                {
+                    count = now;
+                    quiet.Restart();
+                }
+                return quiet.ElapsedMilliseconds >= quietMs;
+            }, timeoutMs);
+        }
+
+        private static string[] CommandsIn(IEnumerable<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("command: ")).Select(l => l.Substring(9)).ToArray();
         }
 
         public void Dispose()
@@ -76,14 +148,20 @@
             Wait(() => !File.Exists(Port), 5000);
         }
 
-        public static void Wait(Func<bool> done, int timeoutMs)
+        /// <summary>
+        /// Pumps the program's messages until done holds or timeoutMs have passed; returns whether
+        /// done held when it stopped.
+        /// </summary>
+        public static bool Wait(Func<bool> done, int timeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
+            bool finished;
+            while (!(finished = done()) && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return finished;
         }
 
         private static string FindRoot()
@@ -100,11 +178,14 @@
     /// <summary>
     /// The program's main window, shown as Program.Main shows it, with its private members reached
     /// through reflection. Every modal dialog it opens is passed to Answer, which closes it; the
-    /// texts of the message boxes are kept in Messages.
+    /// texts of the message boxes are kept in Messages, in the order they opened. A box that opens
+    /// after a reply from the unit is seen at a later tick of the dialog timer; WaitForMessages and
+    /// WaitForMessage wait for it.
     /// </summary>
     public sealed class ProgramWindow : IDisposable
     {
         public readonly frmMPAPP Form = new frmMPAPP();
+        /// <summary>The texts of the message boxes answered so far, oldest first.</summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>Gets each dialog first; returns true when it closed it.</summary>
         public Func<Form, bool> Answer = form => false;
@@ -122,8 +203,7 @@
             dialogTimer.Tick += (s, e) => AnswerDialogs();
             dialogTimer.Start();
             Form.Show();
-            StandInUnit.Wait(() => shown, 30000);
-            Assert.True(shown);
+            Assert.True(StandInUnit.Wait(() => shown, 30000));
         }
 
         private void AnswerDialogs()
@@ -169,6 +249,22 @@
             return Combo(combo).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Waits, pumping the program's messages, until at least count message boxes have been
+        /// answered; a box opened after a reply from the unit comes only at a later tick of the
+        /// dialog timer. Returns whether they came.
+        /// </summary>
+        public bool WaitForMessages(int count, int timeoutMs = 5000)
+        {
+            return StandInUnit.Wait(() => Messages.Count >= count, timeoutMs);
+        }
+
+        /// <summary>Waits as WaitForMessages does for a message box whose text match accepts.</summary>
+        public bool WaitForMessage(Func<string, bool> match, int timeoutMs = 5000)
+        {
+            return StandInUnit.Wait(() => Messages.Any(match), timeoutMs);
+        }
+
         /// <summary>Clicks a menu item or toolbar button as a user does.</summary>
         public void Click(string item)
         {
